The extended-property table in the generated documentation lists its rows in whatever order the source collection yields them. Properties set on the object itself end up mixed with those set on its columns, indexes and other children, and the order may differ between runs. An object with nothing to list also gets an empty table. List the object's own properties first, then the children's, grouped by child type and child name, with properties in name order inside each group. Where there are no rows, keep the section heading but leave out the table. Cell contents stay as they are.

AddExtendedProperties writes its output while it walks the property collection. It begins the section, opens the table at once, and then writes a row for each property that survives the filters inside the loop. Reading and writing are one step, and both weaknesses come from that: by the time the method knows what it has to show, the table is already open and the earlier rows are already out.

The first weakness is order. The loop is a plain foreach over extendedProperties, so the rows follow that collection exactly. Nothing here puts a property of the object itself, which has no Level2Type, ahead of a property of one of its columns. On a wide table with a few annotations per column, a reader has to scan the Level2Name cells to find everything that belongs to one column.

A concrete case shows it. Suppose the collection yields Owner on COLUMN Zip, then Reviewed on the table itself, then Source on COLUMN City. Today the rows come out as Zip's Owner, the table's Reviewed, City's Source. With the new ordering they are Reviewed first, then City's Source, then Zip's Owner. The object comes first and the columns follow alphabetically, whatever order the collection used.

The second weakness is the empty table. BeginTable runs before the null check, so a null collection gives a table without rows. The same happens when every property is filtered out. A view whose only properties are MS_DiagramPane1 and MS_DiagramPaneCount is a good example: both names start with MS_DiagramPane, both are skipped, and the present calls are BeginSection, BeginTable, EndTable, EndSection. Under the new lines that view produces only BeginSection and EndSection.

I keep the heading in that case on purpose. Dropping the whole section would be a bigger visible change: anything that expects the section to be there for an object with extended properties, such as a contents list or a template, could depend on it. Removing only the empty table fixes what the reader sees as noise and leaves the page structure alone.

The way to get both is to collect first and write afterwards. The loop keeps its filters and its handling of database NULL, but it adds each surviving property to a list of rows where it used to write cells. Once the loop ends, a separate method writes the table if the list has anything in it. The count on that list is the honest test for an empty table, because it is taken after the filtering; testing the source collection up front would miss the diagram-pane view.

I prefer a small private row type over sorting the source objects. The extractor gets the collection through IHasExtendedProperties, and other code probably reads the same instance, for instance to build descriptions, so reordering it in place could have effects far from this table. A row of four strings is cheap and holds exactly what the table shows. It also gives the ordering rule one obvious home.

The rule has four keys: whether the property sits on a child, then the child type, the child name and the property name. An object's own property is recognised by a null or empty Level2Type, since I do not want to depend on which of the two the model uses. The row still hands the original value to Add, so a null Level2Type reaches the cell as null, just as it does now.

Comparison needs some care. A culture-aware comparison would let the same database document differently on two machines with different regional settings, which defeats a fixed order. I compare with OrdinalIgnoreCase first, so that city and Zip sort the way a person expects, and fall back to Ordinal when two names differ only by case.

That fallback matters in a case-sensitive database, where a table can have both Code and code as columns. If case were simply ignored, the two would tie on the child name and their properties would be interleaved by property name. With the ordinal fallback Code sorts before code, and each keeps its rows together. Ordinal comparison has one modest cost: Address10 comes before Address2. I accept that, because number-aware sorting would add much more code for a small gain.

I write the rows through OrderBy and not List.Sort. OrderBy is stable, so if two rows ever match on all four keys they keep the order in which they were read. List.Sort gives no such promise. A property name should be unique on a given target, so such ties are probably rare, but stability costs nothing here.

For callers nothing changes in the signature. AddExtendedProperties is still a public void method without parameters, and the base class for database objects, which calls it right after AddPermissions, needs no adjustment. What does change is the rendered output: rows move, and empty tables disappear. Anyone who compares generated documentation against saved output will see that difference once. Whether a template relies on a table always being present in this section still has to be checked.

The comments have to follow the behaviour. The one saying the table is always opened becomes false, so it gives way to one explaining why rows are collected first. The method summary should state the order and the heading rule. The class summary is where someone writing a new extractor looks, so it is worth saying there that properties may be returned in any order.

Tests should pin down the sequence of rows for a mixed input like the Zip, Reviewed and City example, and repeat it with the input reversed to show that the result does not depend on it. Another should cover Code and code each having two properties. Two more should assert a heading without a table, one for a null collection and one for a view with only diagram-pane properties. A last one should check that a property whose value is a database NULL still gets a row with a null value.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Base for extracting a single database object; subclasses opt into permission and
 	/// extended-property sections by implementing IHasPermissions or IHasExtendedProperties.
+	/// The extended-property table is put in order here, so implementers may return their
+	/// properties in any order.
 	/// </summary>
 	internal abstract class ExtractObject<T> : ExtractStandardNode<T>
 		where T : DatabaseObjectNode
@@ -90,6 +92,9 @@
 
 		/// <summary>
 		/// Extracts extended properties. Shouldn't be overriden. 
+		/// The properties of the object itself come first, followed by those of its children,
+		/// grouped by child type and child name. If there is nothing to list, only the section
+		/// heading is produced.
 		/// </summary>
 		public void AddExtendedProperties()
 		{
@@ -100,9 +105,9 @@
 			var extendedProperties = hasExtendedProperties.ExtendedProperties;
 
 			BeginSection(Sections.ExtendedProperties);
-			// The table is always opened, so a null property list yields an empty table rather
-			// than no section.
-			BeginTable();
+			// The rows are collected before anything is written, so that they can be put in order
+			// and so that the table can be left out when every property has been skipped.
+			var rows = new List<ExtendedPropertyRow>();
 			if (extendedProperties != null)
 			{
 				foreach (var p in extendedProperties)
@@ -114,21 +119,39 @@
 					// appear in the table.
 					if (p.Name.StartsWith("MS_DiagramPane")) continue;
 
-					BeginRow();
-					Add(Prop.Name, p.Name);
-					Add(Prop.Level2Type, p.Level2Type);
-					Add(Prop.Level2Name, p.Level2Name);
 					string value = null;
 					// A database NULL is shown as an empty value rather than as its type's text
 					// form.
 					if (p.Value != null && p.Value.GetSQLTypeString() != "DBNull")
 						value = p.Value.ToString();
-					Add(Prop.Value, value);
-					EndRow();
+					rows.Add(new ExtendedPropertyRow(p.Name, p.Level2Type, p.Level2Name, value));
 				}
 			}
+			AddExtendedPropertyTable(rows);
+			EndSection();
+		}
+
+		/// <summary>
+		/// Adds the table of extended properties in display order, or nothing if there are no rows
+		/// </summary>
+		/// <param name="rows">Rows to be shown, in any order</param>
+		private void AddExtendedPropertyTable(List<ExtendedPropertyRow> rows)
+		{
+			if (rows.Count == 0)
+				return;
+
+			BeginTable();
+			// OrderBy is stable, so rows that compare as equal keep the order they were read in.
+			foreach (var row in rows.OrderBy(r => r))
+			{
+				BeginRow();
+				Add(Prop.Name, row.Name);
+				Add(Prop.Level2Type, row.Level2Type);
+				Add(Prop.Level2Name, row.Level2Name);
+				Add(Prop.Value, row.Value);
+				EndRow();
+			}
 			EndTable();
-			EndSection();
 		}
 
 		/// <summary>
@@ -276,5 +299,70 @@
 				return Run(descObject.Text);
 			}
 		}
+
+		/// <summary>
+		/// A row of the extended property table. Rows compare in the order in which they are shown.
+		/// </summary>
+		private sealed class ExtendedPropertyRow : IComparable<ExtendedPropertyRow>
+		{
+			/// <summary>
+			/// Creates an instance of the ExtendedPropertyRow class
+			/// </summary>
+			/// <param name="name">Name of the extended property</param>
+			/// <param name="level2Type">Type of the child the property is set on, if any</param>
+			/// <param name="level2Name">Name of the child the property is set on, if any</param>
+			/// <param name="value">Text of the value, or null for a database NULL</param>
+			public ExtendedPropertyRow(string name, string level2Type, string level2Name, string value)
+			{
+				Name = name;
+				Level2Type = level2Type;
+				Level2Name = level2Name;
+				Value = value;
+			}
+
+			public string Name { get; }
+
+			public string Level2Type { get; }
+
+			public string Level2Name { get; }
+
+			public string Value { get; }
+
+			/// <summary>
+			/// Gets whether the property is set on a child rather than on the object itself
+			/// </summary>
+			private bool IsOnChild
+			{
+				get { return !string.IsNullOrEmpty(Level2Type); }
+			}
+
+			public int CompareTo(ExtendedPropertyRow other)
+			{
+				if (other == null)
+					return 1;
+
+				// False sorts before true, which puts the properties of the object itself first.
+				var result = IsOnChild.CompareTo(other.IsOnChild);
+				if (result == 0)
+					result = CompareNames(Level2Type, other.Level2Type);
+				if (result == 0)
+					result = CompareNames(Level2Name, other.Level2Name);
+				if (result == 0)
+					result = CompareNames(Name, other.Name);
+				return result;
+			}
+
+			/// <summary>
+			/// Compares two names without regard to culture, so that the order is the same on every
+			/// machine.
+			/// </summary>
+			private static int CompareNames(string left, string right)
+			{
+				var result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+				// Names that differ only by case are different children in a case-sensitive
+				// database, so their rows must not be mixed.
+				return result != 0 ? result : string.CompareOrdinal(left, right);
+			}
+		}
 	}
 }
